When the system clock is set back, recurring tasks stop running until the clock has caught up with the old time. The next run is a fixed point in time, so an hour lost to daylight saving or a manual correction silences every task for about an hour on top of its interval, and a larger correction silences them for longer. Periodic work such as auto-saving must not pause like that. After the clock goes back, tasks should carry on at roughly their normal interval. Behaviour with a steadily advancing clock must stay as it is.

A recurring task stores one absolute point in time, m_nextRun, worked out as the reading of the time provider plus the interval. RunIfTime then asks a single question, whether now >= m_nextRun. That is sound as long as each reading is later than the one before it. Nothing in the class notices when that stops being true.

Clocks do go back. A user corrects the time, a synchronization service pulls it into line, or local time drops an hour at the end of daylight saving. The system provider probably returns local time, which still has to be checked, but the first two cases apply whichever zone it uses. In each of them m_nextRun stays where it was on the old scale, and the task waits for the clock to climb back to it.

The cost depends on the job. The program registers an auto-save on a shared named worker with its own save interval, and that is exactly the kind of work where silence hurts. The user has every reason to believe that work is being saved every few minutes, and for the length of the correction it is not. No exception is raised either, since a task that is not yet due looks perfectly normal.

Take a task with a 10 minute interval on a loop that wakes every 5 minutes. It finishes at 02:50, so it is due at 03:00, and the check at 02:55 rightly leaves it alone. The clock then goes back an hour, and the following check reads 02:00. The present comparison sets 02:00 against 03:00, says no, and keeps saying no until the clock shows 03:00 again. That is about 70 real minutes after the last run instead of 10.

What I want to preserve is the wait that was left, not the wall-clock point. For that I need the latest reading alongside the due time. When a new reading is earlier than the latest one, the due time moves back by the difference between the two. In the example the difference is 55 minutes, so the due time becomes 02:05 and the check at 02:05 runs the task, about 15 real minutes after the previous run.

Those 15 minutes rather than 10 come from a limit I accept. Between the readings 02:55 and 02:00 some real time has passed, but from two wall-clock values it cannot be separated from the step itself. I leave it uncounted, which makes the task late by at most the time between two checks. Guessing that one wake interval has passed would be wrong whenever another task in the pass took long.

A small step can also go unnoticed. If the clock loses 3 minutes between two checks that are 5 minutes apart, the reading goes from 02:55 to 02:57 and looks ordinary. The task due at 03:00 then runs 3 minutes late. A step can only hide this way when it is no larger than the real time between the checks, so the same bound holds, and I see no need for further machinery.

A simpler option is to cap the wait: if m_nextRun lies more than one interval ahead of now, set it to now plus the interval. That cures the long silence, but it throws away the wait already served. A task with a one hour interval and a minute to go would start a fresh hour after a two hour correction. Moving the due time keeps the minute, and costs only one more stored value.

The other obvious route is a monotonic source such as Stopwatch. It would sidestep wall-clock trouble altogether, but it would also bypass ITimeProvider, which the task receives so that time can be supplied from outside. Anything driving the worker with a controlled clock would stop having any effect. It could also change how time spent asleep is counted, and that is a larger decision than this problem calls for.

The correction belongs to each task, not to the worker as a whole. The clock may go back while one task is running. That task takes a fresh reading when it finishes and so is already on the new scale, while the others in the pass were last checked against the old one. One shift applied to all of them would move the finished task wrongly. With a latest reading per task, each is corrected only by what it has itself seen.

Since the due time and the latest reading only make sense together, I put them with the interval in a small RecurringTaskSchedule class. Restart sets both from one reading, and IsDue corrects, records and answers. RecurringTask keeps the job of invoking and asks the schedule for the rest. SetNextRun disappears because Restart takes over its work with the same sum, so the first run is still one interval after creation and later runs still count from when the task finished.

DoWork needs one adjustment for this to be clean. It reads the timestamp before it copies the task collection, so a task added in between would have a creation reading slightly later than the timestamp it is then checked against. Today that is harmless, but the schedule would take it for a tiny step back and shorten the first wait by that amount. Reading the clock after the copy puts the timestamp behind every task in it. It remains one timestamp for the whole pass.

Forward steps I leave alone. A clock that jumps ahead looks the same as a machine that slept, and there the existing rule of running once however many intervals were missed is what one wants. The return from a wrong forward jump does get better. Suppose a 10 minute task runs when the clock wrongly shows 09:00 tomorrow, and the next reading is 09:05 today. Now it would wait until 09:10 tomorrow; with the shift of 23 hours 55 minutes it is due at 09:15 today.

Tests can drive the schedule with plain DateTime values. They should pin the 02:55 to 02:00 case, with false at 02:00 and 02:04 and true at 02:05, and two successive steps back, so that the latest reading is shown to follow the clock down. An equal reading must not move anything, and a steadily rising clock must give true exactly at the due time. At worker level, a controlled provider that goes back during one task's run should show both that task and its neighbour keeping to their intervals.

@@ -6,6 +6,57 @@
 
 namespace Nortenia.Commons.Threading
 {
+    /// <summary>
+    /// Keeps the due time of a single recurring task.
+    /// 
+    /// Due times are points on the time provider's clock, and that clock can be set back: by hand, by
+    /// time synchronization or, for local time, when daylight saving ends.  The schedule therefore
+    /// remembers the latest reading it was given, and moves the due time back along with the clock.
+    /// </summary>
+    class RecurringTaskSchedule
+    {
+        private readonly TimeSpan m_interval;
+        private DateTime m_nextRun;
+        private DateTime m_lastReading;
+
+        public RecurringTaskSchedule(TimeSpan interval, DateTime now)
+        {
+            m_interval = interval;
+            Restart(now);
+        }
+
+        /// <summary>
+        /// Makes the task due one full interval after the passed reading.
+        /// </summary>
+        public void Restart(DateTime now)
+        {
+            m_nextRun = now + m_interval;
+            m_lastReading = now;
+        }
+
+        /// <summary>
+        /// Tells whether the task is due at the passed reading of the clock.
+        /// 
+        /// A reading earlier than the previous one means that the clock was set back.  The real time
+        /// between the two readings is unknown then and is not counted, so the task can be late by
+        /// that time, but not by the whole step.
+        /// </summary>
+        public bool IsDue(DateTime now)
+        {
+            if (now < m_lastReading)
+            {
+                // Keep the wait that was left at the previous reading: a task due at 03:00 and last
+                // checked at 02:55 has 5 minutes left, so if the clock now reads 02:00 the task
+                // becomes due at 02:05.
+                TimeSpan stepBack = m_lastReading - now;
+                m_nextRun = m_nextRun - stepBack;
+            }
+
+            m_lastReading = now;
+            return now >= m_nextRun;
+        }
+    }
+
     /// <summary>
     /// A single task, to be run as part of the recurring task loop.
     /// </summary>
@@ -14,39 +65,34 @@
         private readonly string m_name;
         private readonly GenericDelegate.NoArgs m_task;
         private readonly SafeInvoker m_safeInvoker;
-        private readonly TimeSpan m_interval;
         private readonly ITimeProvider m_timeProvider;
-        private DateTime m_nextRun;
+        private readonly RecurringTaskSchedule m_schedule;
 
         public RecurringTask(string name, GenericDelegate.NoArgs task, TimeSpan interval, ITimeProvider timeProvider)
         {
             m_name = name;
             m_task = task;
-            m_interval = interval;
             m_timeProvider = timeProvider;
             m_safeInvoker = new SafeInvoker(new LogHelper(string.Format("RecurringTaskWorker[{0}]", name)));
 
             // The first run is one interval after creation, not immediately.
-            SetNextRun();
-        }
-
-        private void SetNextRun()
-        {
-            DateTime now = m_timeProvider.Now();
-            m_nextRun = now + m_interval;
+            m_schedule = new RecurringTaskSchedule(interval, m_timeProvider.Now());
         }
        
         /// <summary>
         /// Runs at most once per call, even if several intervals were missed.
+        /// 
+        /// The passed time must be read after the task was created; an older reading would be taken
+        /// for a clock that was set back.
         /// </summary>
         public void RunIfTime(DateTime now)
         {
-            if (now >= m_nextRun)
+            if (m_schedule.IsDue(now))
             {
                 m_safeInvoker.Invoke(m_name, m_task);
                 // The next run counts from when the task finished: with a 10 minute interval, a
                 // task due at minute 0 that takes 2 minutes is next due at minute 12.
-                SetNextRun();
+                m_schedule.Restart(m_timeProvider.Now());
             }
         }
     }
@@ -54,6 +100,10 @@
     /// <summary>
     /// A worker thread designed to run a series of "recurring" tasks.  Each task is ran when its
     /// interval has passed since the last time it was run.
+    /// 
+    /// Intervals are measured on the time provider's clock.  Setting that clock back delays a task by
+    /// no more than the time between two passes of the loop.  Setting it forward can make a task due
+    /// early; the task then runs once and is next due one interval later.
     /// </summary>
     public class RecurringTaskWorker : BaseWorker
     {
@@ -95,8 +145,6 @@
 
         protected override void DoWork()
         {
-            // One timestamp is used for every task in this pass.
-            DateTime now = m_timeProvider.Now();
             // We take a full copy of the tasks so that we minimize potential deadlocks, especially when
             // trying to call RemoveTask() from within the task making the call.
             IEnumerable<RecurringTask> tasks;
@@ -104,6 +152,11 @@
             {
                 tasks = new List<RecurringTask>(m_recurringTasks.Values);
             }
+
+            // One timestamp is used for every task in this pass.  It is read after the copy is made,
+            // so that no task in the copy was created later than it; such a task would take the
+            // timestamp for a clock that was set back.
+            DateTime now = m_timeProvider.Now();
 
             // A task removed while this pass runs can still run in it, because the pass works on
             // the copy.
